When an optical dark positioning move fails, the error does not say which coordinates the device last reported. The caller cannot tell a scanner that never moved from one that missed only in Z. Failures should carry the last reported position, with existing messages and exception types unchanged.

Each pass decodes an A1 response into the locals `x`, `y` and `z`, compares them with `origin`, and then loses them. If `commandWasAccepted` is still false at the end, the `CC3DProtocolException` says only that A1 did not confirm the XY or XYZ coordinates. The catch clause records the exception in `protectReadFailure` and rethrows it, so the readings that explain the failure never reach the caller.

I want to keep the latest decoded position and the number of valid readbacks outside the try block, and attach both to the exception in the catch clause. Extending the text of the final throw would be smaller, but it would change an existing message and help only that one failure. The catch clause also covers a malformed response after some good ones, and a cancellation inside the try block. Entries in `Exception.Data` leave the type and message alone, and the parameter list does not change, so the existing positional call to `OpticalDarkPositionAsync` still compiles.

Take an origin of X=1200, Y=-300, Z=450 in a full XYZ move, where all of 30 valid responses report 1200, -300, 0. Today the caller gets the unconfirmed-XYZ message and nothing about Z. With the change the message is the same, and the exception also holds the values 1200, -300, 0 and a count of 30, which points directly at the Z axis. If the `GalvoScanEnable` write fails instead, no position has been read, so neither entry is added and the caller does not see an invented zero position.

The values have to be stored only after the six-byte length check, so that a bad response cannot replace the last good one. For an XY-only move Z is still recorded although it is not compared, and a comment should say so. Tests should pin down the mismatch case with its unchanged message, a malformed response following a valid one, and a failure before the first readback, where both entries are absent.

@@ -50,6 +50,9 @@
 			throw new InvalidOperationException("The origin-return interlock changed.");
 		Exception? protectReadFailure=null;
 		bool commandWasAccepted=false;
+		// X, Y and Z of the latest valid A1 response; null until one has been decoded.
+		short[]? lastReadback=null;
+		int validReadbacks=0;
 		try
 		{
 			await WriteAsync(transport,Frame(CC3DOpcode.GalvoScanEnable,W().U16(1)), token)
@@ -69,6 +72,8 @@
 				// Six bytes are three big-endian Int16 values: X, Y and Z.
 				if(data.Length!=6) throw new CC3DProtocolException("Invalid A1 response during dark positioning.");
 				short x=CC3DBigEndian.ReadInt16(data.Span), y=CC3DBigEndian.ReadInt16(data.Span[2..]), z=CC3DBigEndian.ReadInt16(data.Span[4..]);
+				lastReadback=new short[]{x,y,z};
+				validReadbacks++;
 				// Matching must be exact, and Z is ignored for an XY-only move.
 				if(x==origin.X&&y==origin.Y&&(xyOnly||z==origin.Z))
 				{
@@ -93,7 +98,18 @@
 			if(!commandWasAccepted)
 				throw new CC3DProtocolException($"Position command was sent, but A1 did not confirm its {(xyOnly?"XY":"XYZ")} coordinates.");
 		}
-		catch(Exception exception) { protectReadFailure=exception; throw; }
+		catch(Exception exception)
+		{
+			protectReadFailure=exception;
+			// A failure before the first valid readback carries neither entry. Z is included for
+			// an XY-only move too, although it is not compared there.
+			if(lastReadback is not null)
+			{
+				exception.Data["CC3D.OpticalPosition.LastReadback"]=lastReadback;
+				exception.Data["CC3D.OpticalPosition.ValidReadbacks"]=validReadbacks;
+			}
+			throw;
+		}
 		finally
 		{
 			try
